Support replacing a firmware archive in place. Once a file in the firmware folder has been checked, overwriting it under the same name goes unnoticed: the old version is still reported as present and the new one as absent, and unpacking can pick the wrong content. A later existence check should notice a replaced file by its size or write time and read it again, leaving untouched files unread.

UpdateFirmwareFiles reconciles the cached list with the folder purely by name. An entry is dropped only when its FileName is absent from storageFiles, and a file is hashed only when no entry carries its name. A file whose content changes while its name stays the same falls through both tests, so its first checksum lives as long as the manager does. The FTP update scenario checks for a version and then unpacks it, and the update service checks by checksum, so a stale entry can mislead both. In the worst case the old checksum still matches, and the archive opened under that name holds different firmware.

Take fw.zip with 1000 bytes and checksum aa, already listed, then overwritten by 1200 bytes with checksum bb. Under the present lines the name is still in storageFiles, so it is not missing, and Any finds it, so it is not new; the list keeps aa, and a lookup for bb fails. With the recorded length compared, 1200 differs from 1000, the entry joins missingFiles, the file also joins newFiles, and the list ends up with bb only. If the same fw.zip is left alone, length and time match and nothing is hashed.

Hashing every file on every check would also be correct, but it gives up what the cache is for, since each hash reads a whole file. Comparing length and last write time costs one metadata lookup per listed file. I record both on the FirmwareFile entry and let the existing remove and add steps do the rest: a changed file is simply treated as gone and new in the same scan. That is why the second loop must also accept names in missingFiles, because the old entry is still in the list at that point.

Order matters when recording. I read length and time before hashing, so a write that lands during the hash leaves an older stamp behind and the next scan picks the file up again. If a file vanishes between the folder listing and the metadata lookup, I treat it as unchanged; the entry then survives this scan and goes on the next one, as it does today. One thing callers may notice is that a listed file being overwritten at the moment of a check is now read, so a writer holding it exclusively probably makes that check throw, just as a brand new file in that state would. A replacement with the same length and the same write time still goes undetected, which I accept.

A test should check one archive, overwrite it with content of another length using the same manager, and then expect the old checksum to be absent and the new one present. A second case should keep the length, set a different write time along with different content, and expect the same outcome, so that both halves of the comparison are pinned. The comments that say listed files are never hashed again have to change too.

@@ -1,8 +1,9 @@
 /*
  * Tracks the files in one firmware folder by MD5 checksum and unpacks the archive whose checksum
  * matches a requested firmware version. The list of known files is created lazily and reconciled
- * with the folder by UpdateFirmwareFiles on each existence check, hashing only files not seen
- * before. UnpackFirmwareVersionFilesTo depends on that order: it calls IsFirmwareVersionExists
+ * with the folder by UpdateFirmwareFiles on each existence check, hashing only files that are new
+ * or whose size or last write time has changed since they were hashed.
+ * UnpackFirmwareVersionFilesTo depends on that order: it calls IsFirmwareVersionExists
  * first, which refreshes the list, and only then resolves the archive path from it. Each archive
  * entry is extracted flat into an empty target folder under a unique name.
  */
@@ -72,6 +73,23 @@
 
             public string FileName { get; private set; }
             public string Checksum { get; private set; }
+
+            /// <summary>
+            /// Size and last write time of the file, read just before its checksum was calculated.
+            /// </summary>
+            public long Length { get; set; }
+            public DateTime LastWriteTimeUtc { get; set; }
+
+            /// <summary>
+            /// True if the file on disk no longer has the recorded size or write time. A file that
+            /// does not exist is not reported as changed.
+            /// </summary>
+            public bool IsChangedOnDisk()
+            {
+                var fileInfo = new FileInfo(FileName);
+                return fileInfo.Exists &&
+                       (fileInfo.Length != Length || fileInfo.LastWriteTimeUtc != LastWriteTimeUtc);
+            }
         }
 
         private Collection<FirmwareFile> FirmwareFiles
@@ -98,25 +116,26 @@
             // Получить все файлы в папке установки прошивок
             var storageFiles = Directory.GetFiles(FirmwaresInstallFolder);
 
-            // Выявить удаленные файлы, информация о которых осталась в списке FirmwareFiles
+            // Выявить удаленные или измененные файлы, устаревшая информация о которых осталась в списке FirmwareFiles
             Collection<string> missingFiles = new Collection<string>();
             // Stale entries are collected first because removing from FirmwareFiles while
             // enumerating it would make the foreach throw.
             foreach (var firmwareFile in FirmwareFiles)
             {
-                if (!storageFiles.Contains(firmwareFile.FileName))
+                if (!storageFiles.Contains(firmwareFile.FileName) || firmwareFile.IsChangedOnDisk())
                 {
                     missingFiles.Add(firmwareFile.FileName);
                 }
             }
 
-            // Выявить новые файлы, которых нет в списке FirmwareFiles
+            // Выявить новые файлы, которых нет в списке FirmwareFiles, и измененные файлы
             Collection<string> newFiles = new Collection<string>();
-            // A file already listed keeps its stored checksum, so a file overwritten under the
-            // same name is not hashed again.
+            // An unchanged listed file keeps its stored checksum. A file overwritten under the same
+            // name is in missingFiles, so its old entry is dropped and it is hashed again.
             foreach (var storageFile in storageFiles)
             {
-                if (!FirmwareFiles.Any(firmwareFile => firmwareFile.FileName.Equals(storageFile, StringComparison.OrdinalIgnoreCase)))
+                if (missingFiles.Contains(storageFile) ||
+                    !FirmwareFiles.Any(firmwareFile => firmwareFile.FileName.Equals(storageFile, StringComparison.OrdinalIgnoreCase)))
                 {
                     newFiles.Add(storageFile);
                 }
@@ -136,11 +155,20 @@
             foreach (var newFile in newFiles)
             {
                 var filename = Path.Combine(FirmwaresInstallFolder, newFile);
+                // Size and time are read before hashing, so a write during the hashing is noticed
+                // by the next scan.
+                var fileInfo = new FileInfo(filename);
+                var length = fileInfo.Length;
+                var lastWriteTimeUtc = fileInfo.LastWriteTimeUtc;
                 // Hashing reads the whole file, so the first scan of a full folder costs most;
-                // later scans hash only new files.
+                // later scans hash only new and changed files.
                 var checksum = checksumHelper.CalculateFileChecksum(filename);
 
-                FirmwareFile firmwareFile = new FirmwareFile(newFile, checksum);
+                FirmwareFile firmwareFile = new FirmwareFile(newFile, checksum)
+                {
+                    Length = length,
+                    LastWriteTimeUtc = lastWriteTimeUtc
+                };
                 FirmwareFiles.Add(firmwareFile);
             }
         }
